Paging through search results loses the search. The pager links (first, previous, next, last) are plain links, and a plain request carries no ViewState. So after a search, clicking "next page" shows page 2 of every order instead of page 2 of the matches. The filter form also comes back empty.

Paging through the links should keep the active search. Each page shown should come from the same filter, and the filter inputs should still hold the values that produced it. This would make the search usable whenever it matches more than one page.

The page caches search results in ViewState["orders"]. Bind falls back to that cache whenever it is called with a null or empty list. This works for postbacks: the delete command, the page-size box and the page dropdown all post the form, so ViewState comes back and Bind pages through the filtered list. The hand-built pager links are different. Toppage, Nextpage, Downpage and Endpage are rendered as bare anchors whose href carries only Currentpage and txtPage.

Clicking one of those links is a GET request. IsPostBack is false and there is no ViewState, so Page_Load runs Bind(null). Bind finds ViewState["orders"] empty and calls breb.GetSelectAll(). The page number and page size survive because they travel in the query string. The search does not. The grid therefore jumps to the requested page of the complete order list, and the search textboxes come back blank, so nothing on screen shows the filter was dropped.

Here is a concrete case. I search for order number "A 1", which matches 25 orders, with the default page size of 10. Page 1 of 3 shows correctly. The next link reads "?Currentpage=2&txtPage=10". Following it loads every order and shows page 2 of that larger set, and Allnum shows the total number of all orders instead of 25.

One option is to turn the pager into postback controls, such as LinkButtons, so ViewState survives. That needs changes to the markup, and this page builds its pager as text in Label-like controls on purpose, so the query-string design is what the code already commits to. I keep that design. The search travels in the query string next to Currentpage and txtPage, and a GET request that carries it runs the search again. This also makes a filtered page bookmarkable, which fits how the links already work.

The search needs one reusable path. Today btnName_Click reads the seven filter inputs, resolves the user name to an id, calls breb.GetSelectByCondi, stores the result in ViewState["orders"] and binds. I move the body into a private RunSearch method that returns the list, and btnName_Click becomes Bind(RunSearch()). The arguments, the userid rules (-2 for a blank user box, -1 for a name that matches nobody) and the use of the alliance item's text instead of its value all stay as they are. The search button therefore behaves exactly as before.

RunSearch also records the filter as query-string text in ViewState["search"], built by BuildSearchQuery. Each non-empty input becomes an encoded pair through a small SearchPart helper, which encodes the value with HttpUtility.UrlEncode. System.Web is already imported, so this needs no new import. The keys are orderno, odate1, odate2, adate1, adate2, user and alli. None of them collides with Currentpage or txtPage. The alliance is stored by its value, the id, and only when it is not the "0" placeholder.

I also always add a search=1 marker. Without it, a search with every box blank would produce no parameters and could not be told apart from "no search". That matters because a blank search is not the same as GetSelectAll. It passes userid -2 and the placeholder text as the union, and whatever GetSelectByCondi does with those should be reproduced on every page, not swapped for all orders.

In Bind, I read ViewState["search"] as a string, defaulting to empty, and append it to all four links after the page size. When no search has run, the links are exactly what they are today. The values are URL-encoded, so they contain no spaces, quotes or angle brackets that would break the unquoted href attribute the page writes. For the example above, the next link becomes "?Currentpage=2&txtPage=10&search=1&orderno=A+1". I update the comment above the links to say the filter travels with them too.

On the receiving side, Page_Load needs the alliance list filled before it can restore a selection, so GetUnions now runs first. Bind never touches ddalli, so the order swap has no other effect. RestoreSearch returns false unless search=1 is present. Otherwise it copies the decoded query values back into the textboxes. It selects the alliance only when ddalli.Items.FindByValue finds that id, so a stale or hand-edited id leaves the placeholder selected instead of throwing. Page_Load then calls Bind(RunSearch()).

RunSearch sets ViewState["orders"] and ViewState["search"] again during that GET request. So a later postback from the restored page, such as a delete, the dropdown or the page-size box, keeps working from the cache as it does after a normal search. The page number still comes from CurrentPage, because on a GET request Request.Form["DropDownList1"] is null, and the clamping in Bind still applies. A link to page 5 of a three-page result shows page 3, as now.

The empty-result rule does not change either. If the restored search returns an empty list, Bind receives an empty list, falls back to the cached empty list and shows nothing. If GetSelectByCondi returns null, both the cache and the argument are null and Bind loads all orders, which matches the existing behaviour for a null result from the search button.

Button1_Click clears only the inputs and leaves the cached results and the grid untouched until the next search. I keep it that way for the link suffix as well. ViewState["search"] stays, so after "reset" the pager still walks the results that are on screen and does not drift to a different set. Its comment and the file's header comment now say that the pager links carry the active filter.

A test should check several things. First, a search that matches more than one page, followed by the next and last links, shows pages of the filtered list, and Allnum keeps the filtered count. Second, the textboxes and the alliance dropdown show the restored filter after a link click. Third, a blank search with search=1 reaches GetSelectByCondi with userid -2 and not GetSelectAll. Fourth, a request without search=1 still lists all orders. Fifth, values with spaces, dates with separators and non-ASCII user names survive the round trip. Finally, an unknown alli id in the query string leaves the placeholder selected.

@@ -3,8 +3,10 @@
  * links. Bind is the single rendering path: Page_Load, the delete handler, the page-size box, the
  * page dropdown and the search button all end in it. Search results are kept in
  * ViewState["orders"], so later postbacks page through the filtered list instead of reloading
- * every order. ViewState["page"] lets a caller force the page shown on the next Bind, after which
- * it is removed.
+ * every order. The pager links are plain GET requests without ViewState, so the active filter is
+ * also kept as query-string text in ViewState["search"] and appended to every link; a GET carrying
+ * search=1 restores the filter inputs and runs the search again. ViewState["page"] lets a caller
+ * force the page shown on the next Bind, after which it is removed.
  */
 using System;
 using System.Data;
@@ -29,8 +31,16 @@
     {
         if (!IsPostBack)
         {
-            Bind(null);
+            // The alliance list is filled first so a restored search can select its alliance.
             GetUnions();
+            if (RestoreSearch())
+            {
+                Bind(RunSearch());
+            }
+            else
+            {
+                Bind(null);
+            }
         }
 
     }
@@ -141,12 +151,13 @@
         {
             Nextpage.Enabled = true;
         }
-        // Every link repeats the current page size, so the size survives navigation through the
-        // query string.
-        Toppage.Text = "<a href=" + "?Currentpage=0&" + "txtPage=" + objpds.PageSize+">首页</a>";
+        // Every link repeats the current page size and the active search filter, so both survive
+        // navigation through the query string. Without a search the suffix is empty.
+        string search = ViewState["search"] as string ?? "";
+        Toppage.Text = "<a href=" + "?Currentpage=0&" + "txtPage=" + objpds.PageSize + search + ">首页</a>";
         if (this.Nextpage.Enabled == true)
         {
-            Nextpage.Text = "<a href=" + "?Currentpage=" + int_UpCurrpage.ToString() + "&" + "txtPage=" + objpds.PageSize+ ">上一页</a>";
+            Nextpage.Text = "<a href=" + "?Currentpage=" + int_UpCurrpage.ToString() + "&" + "txtPage=" + objpds.PageSize + search + ">上一页</a>";
         }
         else
         {
@@ -154,13 +165,13 @@
         }
         if (this.Downpage.Enabled == true)
         {
-            Downpage.Text = "<a href=" + "?Currentpage=" + int_Nextpage.ToString() + "&" + "txtPage=" + objpds.PageSize+ ">下一页</a>";
+            Downpage.Text = "<a href=" + "?Currentpage=" + int_Nextpage.ToString() + "&" + "txtPage=" + objpds.PageSize + search + ">下一页</a>";
         }
         else
         {
             Downpage.Text = "下一页";
         }
-        Endpage.Text = "<a href=" + "?Currentpage=" + int_LastPage.ToString() + "&" + "txtPage=" + objpds.PageSize+ ">尾页</a>";
+        Endpage.Text = "<a href=" + "?Currentpage=" + int_LastPage.ToString() + "&" + "txtPage=" + objpds.PageSize + search + ">尾页</a>";
         Nowpage.Text = int_NowCurrpage.ToString();
         PageSize.Text = maxPage.ToString();
         txtPage.Text = objpds.PageSize.ToString();
@@ -216,6 +227,57 @@
             }
         }
     
+    }
+    /// <summary>
+    /// Turns the current filter inputs into query-string text for the pager links. The search=1
+    /// marker is always present, so even a search with every box blank is repeated as a search.
+    /// </summary>
+    private string BuildSearchQuery()
+    {
+        string query = "&search=1";
+        query += SearchPart("orderno", this.txtOrderno.Text.Trim());
+        query += SearchPart("odate1", this.txtorderdata.Text.Trim());
+        query += SearchPart("odate2", this.txtorderdata2.Text.Trim());
+        query += SearchPart("adate1", this.txtapplydata.Text.Trim());
+        query += SearchPart("adate2", this.txtappdata.Text.Trim());
+        query += SearchPart("user", this.txtUserId.Text.Trim());
+        if (this.ddalli.SelectedValue != "0")
+        {
+            query += SearchPart("alli", this.ddalli.SelectedValue);
+        }
+        return query;
+    }
+    private string SearchPart(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return "&" + name + "=" + HttpUtility.UrlEncode(value);
+    }
+    /// <summary>
+    /// Copies a search carried by a pager link back into the filter inputs. Returns false when
+    /// the request carries no search. An alliance id that is not in the list leaves the
+    /// placeholder selected.
+    /// </summary>
+    private bool RestoreSearch()
+    {
+        if (Request.QueryString["search"] != "1")
+        {
+            return false;
+        }
+        this.txtOrderno.Text = Request.QueryString["orderno"] ?? "";
+        this.txtorderdata.Text = Request.QueryString["odate1"] ?? "";
+        this.txtorderdata2.Text = Request.QueryString["odate2"] ?? "";
+        this.txtapplydata.Text = Request.QueryString["adate1"] ?? "";
+        this.txtappdata.Text = Request.QueryString["adate2"] ?? "";
+        this.txtUserId.Text = Request.QueryString["user"] ?? "";
+        string alli = Request.QueryString["alli"];
+        if (!string.IsNullOrEmpty(alli) && this.ddalli.Items.FindByValue(alli) != null)
+        {
+            this.ddalli.SelectedValue = alli;
+        }
+        return true;
     }
     /// <summary>
     /// Unlike GetUnion, this falls back to returning the raw id text when no shop is found.
@@ -322,6 +384,14 @@
     }
     protected void btnName_Click(object sender, EventArgs e)
     {
+        Bind(RunSearch());
+    }
+    /// <summary>
+    /// Runs the search with the values in the filter inputs, caches the results in
+    /// ViewState["orders"] and keeps the filter in ViewState["search"] for the pager links.
+    /// </summary>
+    private List<M_RebateOrder> RunSearch()
+    {
         string orderno = this.txtOrderno.Text.Trim();
         string time = this.txtorderdata.Text.Trim();
         string time2 = this.txtapplydata.Text.Trim();
@@ -349,11 +419,12 @@
         // An empty result stays empty on later binds, because the cached empty list is reused.
         // Only a null result falls back to all orders.
         ViewState["orders"] = rebates;
-        Bind(rebates);
-    }
-    /// <summary>
-    /// Clears only the filter inputs. The cached results in ViewState and the grid stay as they are
-    /// until the next search.
+        ViewState["search"] = BuildSearchQuery();
+        return rebates;
+    }
+    /// <summary>
+    /// Clears only the filter inputs. The cached results in ViewState, the filter carried by the
+    /// pager links and the grid stay as they are until the next search.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
